The points alert tells players their total out of the maximum, and nothing more. The total is capped, so someone with 120 points against a limit of 100 reads the same "100/100pt" as someone who has exactly 100. Anyone below the limit has to work out the gap alone.

Under the total, please show a smaller line giving the points still needed. Once the maximum is reached, it should say so in red. Skip the line when the maximum is not positive. The close button should sit below the new line. Alerts with a custom footer text must look as they do now.

The footer of this alert works in one of two modes, and the mode is decided by whether mSubMessage is null. In points mode it builds one string from the prefix 合計獲得 pt:, the earned points, a slash and the maximum, then colours everything after the prefix red. In the other mode it writes the supplied sub-message in red. There is a single text field either way, and the close button hangs 50 below its measured height.

The gap comes from the cap. The earned figure goes through Math.Min with the maximum before it is printed, which is a sensible way to avoid showing more than the limit, but it also discards the only hint that the limit has been passed. Nothing else in the footer states that the player is done. Below the limit the two numbers are there, yet the figure a player most likely cares about, the difference, is left to mental arithmetic.

Two inputs show it. With 60 points out of 100, the present lines give 合計獲得 pt:60/100pt and stop there. I want that line untouched and a second one beneath it reading 上限まであと 40pt. With 120 out of 100, the present lines give 合計獲得 pt:100/100pt, and so does 100 out of 100. In both cases I want the same first line followed by 獲得上限に達しました, so the capped total explains itself.

Everything needed is already held in mCurrentPoint and mMaxPoint, so no new argument is required. That matters because the alert is created through a factory with one CreatePoint form per mode, each handing its arguments straight to the matching constructor. An extra constructor parameter would leave the feature dormant until the factory and its callers were changed too. Deriving the line inside the alert means every points alert gets it at once, and both constructor signatures stay as they are.

I considered appending the extra text to the existing string after a line break. It would be shorter, but the addCharColor call colours from the end of the prefix to the end of the text, so the new words would turn red along with the numbers unless the ranges were reworked. The new line would also share the 42 size and compete with the total. A separate field at size 30 keeps the total dominant and leaves its colouring alone.

A second field needs the same format, width, x position and parent as the first, so I move that setup into CreateFooterField, which takes only the size and the y position. It builds a fresh format on every call. That is important because the red texts are produced by setting the colour on the field's textFormat; if two fields shared one format, colouring the second could repaint the first. The existing field still gets size 42 and y 0, so its appearance does not move.

The remaining amount is the maximum minus the shown points, not the maximum minus the raw points. Using ShownPoint for both lines guarantees that they agree with each other, and it means the difference can never be negative. At 120 of 100 it is 0, which selects the reached text. At 99 of 100 it is 1 and the line still counts down. For 60 of 100 the prefix is 7 characters and the full text 11, so the red range covers 40pt, following the same start and end convention as the total line.

A maximum of zero or less needs a decision. With 0 out of 0 the present footer says 0/0pt, which is odd but harmless. Announcing that a limit has been reached there would be misleading, since there is nothing to reach. AddFooterRemain therefore returns early when mMaxPoint is not positive, and that alert keeps its single line. The same early return covers the sub-message mode, including an empty sub-message, because the second constructor turns null into an empty string and so never counts as points mode.

Since the null test now matters in two methods, I give it a name, IsPointMode, instead of repeating the comparison. The comment in the second constructor refers to the points branch of one particular method, which would be too narrow once another method depends on the same fact, so it has to speak of points mode in general. The description at the top of the file also needs to mention the second line and what the button is placed under.

The close button is the other piece that must follow. Today its y is the footer field's y plus the height of its text container plus 50. If that stayed, the button would overlap the new line. AddButtons should take the lowest field present, which is mRemain_txt when it exists and mSubMessage_txt otherwise, and apply the same formula. InitBody has to create the new field before the buttons so that this choice is settled in time. Without the second line the formula reduces to exactly what it is now.

Points alerts will therefore be a little taller: the new text's height plus a gap of 16. InitBody is followed by Layout in the constructor, and the frame probably sizes itself from where the footer content ends, since the button already moves with sub-messages of different heights. I should still check on a short screen that the taller alert fits, and that the Gothic font renders the new characters at the smaller size.

A test should pin down the text pairs at the boundaries: 60 of 100 with 40 remaining, 99 of 100 with 1, and both 100 and 120 of 100 with the reached text. It should also confirm that 0 of 0 and any sub-message alert, empty text included, produce only one footer field. For position, the useful assertion is relative: the close button's y equals the bottom of the lowest footer field plus 50, in both modes. Checking that the first line's string is unchanged in each points case guards the part players already know.

@@ -1,9 +1,10 @@
 /*
  * Builds an alert with a title, a message, a footer line and one centred close button, in one of
  * two modes. The first constructor leaves the sub-message null, so the footer shows points earned
- * out of a maximum. The second constructor forces a non-null sub-message, so the footer shows that
- * text in red instead. AlignAssets places the message and the second divider, and AddButtons
- * places the close button below the footer text.
+ * out of a maximum, and below that a smaller line with the points still missing or a notice that
+ * the maximum is reached. The second constructor forces a non-null sub-message, so the footer
+ * shows only that text, in red. AlignAssets places the message and the second divider, and
+ * AddButtons places the close button below the lowest footer text.
  */
 using System;
 using EvdeMex.App.ReversiD.Common.Views;
@@ -19,6 +20,9 @@
 	// ------------------------------------------------
 	// properties
 	// ------------------------------------------------
+	private const string REMAIN_PREFIX = "上限まであと ";
+	private const string REACHED_TEXT  = "獲得上限に達しました";
+
 	private string mTitle;
 	private string mMessage;
 	private string mSubMessage;
@@ -26,6 +30,18 @@
 	private int    mMaxPoint;
 
 	private UnityTTFBitmapTextField mSubMessage_txt;
+	// Stays null when the footer has no second line.
+	private UnityTTFBitmapTextField mRemain_txt;
+
+	// The sub-message is null only via the points constructor.
+	private bool IsPointMode {
+		get { return mSubMessage == null; }
+	}
+
+	// Earned points as displayed, capped at the maximum.
+	private int ShownPoint {
+		get { return Math.Min(mCurrentPoint, mMaxPoint); }
+	}
 
 	// ------------------------------------------------
 	// construct/destruct
@@ -45,8 +61,8 @@
 		mTitle = title;
 		mMessage = message;
 		mSubMessage = subMessage;
-		// A null sub-message becomes an empty string here, so this constructor never falls into
-		// the points branch of AddFooterSubMessage.
+		// A null sub-message becomes an empty string here, so this constructor never ends up in
+		// points mode.
 		if (mSubMessage == null) {
 			mSubMessage = string.Empty;
 		}
@@ -80,24 +96,19 @@
 		AddTitle(mTitle, titleSize: 53);
 		AddMessage(mMessage, textWidth: 305f);
 		AddFooterSubMessage();
+		AddFooterRemain();
 		AddButtons();
 	}
 
 	private void AddFooterSubMessage() {
-		var textBlack  = ColorUtils.HexToColor(0x0098D7);
-		var textRed    = ReversidText.COLOR_RED_BASIC;
-		var format     = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, textBlack, 42, TextFieldAlign.CENTER, true, 1.2f);
-		mSubMessage_txt       = ReversidText.CreateField(format);
-		mSubMessage_txt.width = InnerWidth;
-		mSubMessage_txt.x     = InnerLeft;
-		mSubMessage_txt.y     = 0;
-		mFooter_mc.addChild(mSubMessage_txt);
-		// This is null only via the points constructor. The shown points are capped at the
-		// maximum, so current 120 and max 100 give "100/100pt". The red colour runs from the end
-		// of the prefix to the end of the text, covering the numbers.
-		if (mSubMessage == null) {
+		var textRed     = ReversidText.COLOR_RED_BASIC;
+		mSubMessage_txt = CreateFooterField(42, 0f);
+		// The shown points are capped at the maximum, so current 120 and max 100 give
+		// "100/100pt". The red colour runs from the end of the prefix to the end of the text,
+		// covering the numbers.
+		if (IsPointMode) {
 			var textPre                = "合計獲得 pt:";
-			var getText                = textPre + Math.Min(mCurrentPoint, mMaxPoint) + "/" + mMaxPoint + "pt";
+			var getText                = textPre + ShownPoint + "/" + mMaxPoint + "pt";
 			mSubMessage_txt.text       = getText;
 			mSubMessage_txt.addCharColor(textPre.Length, getText.Length, textRed);
 		} else {
@@ -107,14 +118,49 @@
 		}
 	}
 
+	private void AddFooterRemain() {
+		// Without a positive maximum there is nothing to reach, so the total stands alone.
+		if (!IsPointMode || mMaxPoint <= 0) {
+			return;
+		}
+		var textRed = ReversidText.COLOR_RED_BASIC;
+		var remain  = mMaxPoint - ShownPoint;
+		mRemain_txt = CreateFooterField(30, GetFooterFieldBottom(mSubMessage_txt) + 16f);
+		if (remain > 0) {
+			var remainText   = REMAIN_PREFIX + remain + "pt";
+			mRemain_txt.text = remainText;
+			mRemain_txt.addCharColor(REMAIN_PREFIX.Length, remainText.Length, textRed);
+		} else {
+			mRemain_txt.textFormat.color = textRed;
+			mRemain_txt.text = REACHED_TEXT;
+		}
+	}
+
+	// Each field gets its own format, so recolouring one does not affect the other.
+	private UnityTTFBitmapTextField CreateFooterField(int size, float y) {
+		var textBlack = ColorUtils.HexToColor(0x0098D7);
+		var format    = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, textBlack, size, TextFieldAlign.CENTER, true, 1.2f);
+		UnityTTFBitmapTextField field = ReversidText.CreateField(format);
+		field.width = InnerWidth;
+		field.x     = InnerLeft;
+		field.y     = y;
+		mFooter_mc.addChild(field);
+		return field;
+	}
+
+	private float GetFooterFieldBottom(UnityTTFBitmapTextField field) {
+		return field.y + field.getTextContainer().height;
+	}
+
 	private void AddButtons() {
 		var closeButton = AddCloseButton(style:AlertButtonStyle.LIGHT_BROWN_2,
 		                                 asset:null,
 		                                 center:true,
 		                                 label:CLOSE_LABEL);
-		// The close button goes 50 below the footer text's measured height, so it moves with the
-		// text.
-		closeButton.y     = mSubMessage_txt.y + mSubMessage_txt.getTextContainer().height + 50f;
+		// The close button goes 50 below the measured height of the lowest footer text, so it
+		// moves with the text.
+		var lowest_txt    = mRemain_txt != null ? mRemain_txt : mSubMessage_txt;
+		closeButton.y     = GetFooterFieldBottom(lowest_txt) + 50f;
 		closeButton.Button.Update(6f);
 	}
 }
